KeywordMapper.ParseKeyword only recognises a comment when the marker is a token of its own, as in "# note". Many exporters write comments like "#Exported file" or "#comment" with no space after the marker. Such a line splits to the token "#Exported", fails the lookup and comes back as UnrecognizedKeyword. The loaders then treat ordinary header comments as unknown statements.

Any line whose first character is '#' or '$' should be reported as Comment, whatever follows the marker. Lines that do not start with a marker, blank lines and null input should behave exactly as they do now.

ParseKeyword does one thing: it calls line.Split(' ') and looks up element zero in the Mapper dictionary. The lookup sits inside a try that turns any failure into KeywordType.UnrecognizedKeyword. The dictionary holds "#" and "$" as keys mapping to Comment. That only helps when the marker is separated from the rest of the line by a space, or when it stands alone.

The weakness is the common comment form where text follows the marker directly. "#Exported by tool".Split(' ') gives ["#Exported", "by", "tool"]. "#Exported" is not a key, the indexer throws KeyNotFoundException, and the catch returns UnrecognizedKeyword. "#comment" and "##" go the same way. Both the OBJ and MTL loaders switch on the result of ParseKeyword. So these lines reach whatever those switches do with unrecognized keywords, probably a warning or a skip that is meant for unknown statements and not for comments. A file whose header is full of such comments looks like it is full of unsupported syntax.

In both file formats a comment is defined by its first character, not by a whitespace-delimited token. So the right place to decide is before the split. If the first character of the line is '#' or '$', the answer is Comment, and the rest of the line does not matter. Keeping '$' alongside '#' follows what the table already treats as a comment marker. I am not introducing a new marker.

One alternative the code suggests is to keep splitting and, when the lookup fails, check whether the token starts with '#'. That buries the comment rule inside the failure path and would still run the split and throw an exception for every glued comment. Another alternative is to add more keys to Mapper, which cannot work because the text after the marker is arbitrary. A third is to loosen the split to trim or split on other whitespace. That would change which token counts as the keyword for non-comment lines, and callers probably re-split the line with the same single-space rule to read parameters. I leave the tokenising untouched and only add a first-character check ahead of it.

I will keep the markers in a small static readonly char array next to Mapper, so the set of comment characters is stated once. A private helper will test whether the line starts with one of them, using Array.IndexOf on line[0]. Array comes from System, which the file already imports. The helper returns false for an empty line, so "" still goes through the split and maps to None via the empty-string key, as before.

Null input must keep failing the same way. Today line.Split(' ') on null throws NullReferenceException before the try, which the existing comment points out. In the new flow the helper reads line.Length first, and that throws the same NullReferenceException before any lookup. The comment above the try that says a null line throws at Split becomes false, so I will reword it to say the null line has already thrown in the marker check.

Only the very first character counts. " # note" starts with a space, splits to ["", "#", "note"], and element zero "" still maps to None, exactly as now. I deliberately leave that alone: it is a separate question about leading whitespace, and changing it would alter what callers get for indented lines. A line such as "v 1 2 3" has 'v' as its first character, fails the marker test, and takes the same split-and-lookup path it takes today, giving GeometricVertex.

Here are two examples side by side. For "#Exported by tool", the present lines produce the token "#Exported", the lookup throws, and the result is UnrecognizedKeyword. Under the new lines the first character is '#', so the result is Comment without any split. For "# plain note", the present lines give the token "#" and Comment. The new lines return Comment from the marker check, so that case is unchanged. "$ note" behaves the same way through the '$' marker.

The "#" and "$" entries in Mapper must stay. Mapping is a public bare lookup that callers may use on single tokens, and a lone "#" token should still resolve there. Mapping("#note") keeps throwing KeyNotFoundException, because Mapping does no comment detection and I am not changing its contract. I will add a sentence to its comment saying so, and a short comment at the "#" and "$" entries explaining that ParseKeyword handles glued markers itself. The file header also describes ParseKeyword as only splitting and looking up, so I will extend it to mention the first-character comment rule. The ParseKeyword returns doc will name Comment for marker-led lines.

The try/catch around the lookup stays as it is. Only the comment branch is new, and the unrecognized path for non-comment lines must return the same value as before. Static field initializers run before the static constructor body, so the marker array is ready whenever the type is first used. The dictionary's case-sensitive matching, the example about "Ka" and "ka", and all other table entries are unaffected.

A test should pin down several cases: "#comment", "#Exported by tool", "##" and "$note" all return Comment. "# note" and "#" still return Comment. "" and " # note" still return None. "v 1 2 3" still returns GeometricVertex, and "ka 1 1 1" still returns UnrecognizedKeyword. ParseKeyword(null) still throws NullReferenceException, and Mapping("#note") still throws KeyNotFoundException.

For callers the only visible difference is that lines beginning with '#' or '$' followed directly by text now report Comment instead of UnrecognizedKeyword. That is exactly the outcome asked for. Every other input yields the same value or exception as before.

@@ -1,9 +1,10 @@
 /*
  * Maps the first space-separated token of a Wavefront OBJ or MTL line to a KeywordType through one
  * dictionary that the static constructor fills. Geometry keywords and material keywords share this
- * table. ParseKeyword splits the line and looks up its leading token, returning
- * UnrecognizedKeyword when the lookup fails. Mapping does a bare lookup and lets failures surface
- * to the caller.
+ * table. ParseKeyword treats any line whose first character is a comment marker as a comment, even
+ * when text follows the marker directly; otherwise it splits the line and looks up its leading
+ * token, returning UnrecognizedKeyword when the lookup fails. Mapping does a bare lookup and lets
+ * failures surface to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 		/// </summary>
 		private static Dictionary<string, KeywordType> Mapper;
 
+		/// <summary>
+		/// Characters that open a comment when they are the first character of a line, whether or
+		/// not a space follows them.
+		/// </summary>
+		private static readonly char[] CommentMarkers = new char[] { '#', '$' };
+
 		// Static constructor
 		static KeywordMapper()
 		{
@@ -27,6 +34,9 @@
 			// Splitting a blank line gives the single token "", so blank lines map to None instead
 			// of UnrecognizedKeyword.
 			Mapper.Add(string.Empty, KeywordType.None);
+			// These entries serve Mapping and a marker that stands alone as a token. ParseKeyword
+			// checks the first character of the line itself, so "#note" is a comment there although
+			// it is no key here.
 			Mapper.Add("#", KeywordType.Comment);
 			Mapper.Add("$", KeywordType.Comment);
 
@@ -112,7 +122,8 @@
 		public static KeywordType Mapping(string str)
 		{
 			// Throws KeyNotFoundException for an unknown keyword and ArgumentNullException for
-			// null.
+			// null. A glued comment such as "#note" is no key and throws here as well; only
+			// ParseKeyword recognizes it.
 			return Mapper[str];
 		}
 
@@ -120,15 +131,25 @@
 		/// Parses the first part of line to get the keyword.
 		/// </summary>
 		/// <param name="line">Line that contains the Keyword.</param>
-		/// <returns>If failed, then returns <see cref="KeywordType.UnrecognizedKeyword"/>.</returns>
+		/// <returns><see cref="KeywordType.Comment"/> for a line starting with a comment marker;
+		/// otherwise, if failed, then returns <see cref="KeywordType.UnrecognizedKeyword"/>.</returns>
 		public static KeywordType ParseKeyword(string line)
 		{
+			// A comment marker opens a comment even when text follows it directly, so "#comment"
+			// and "#Exported by tool" are comments and not unrecognized keywords. Only the first
+			// character counts: " # note" still splits to "" and maps to None.
+			if (StartsWithCommentMarker(line))
+			{
+				return KeywordType.Comment;
+			}
+
 			// Splits only on single spaces. "usemtl red" gives ["usemtl","red"], which maps to
 			// UseMaterial. A leading space gives "" and so None, and "v\t1" stays one token and is
 			// unrecognized.
 			string[] lineParts = line.Split(' '); // Position 0 is Keyword.
 
-			// The try covers only the lookup, so a null line throws at Split above it.
+			// The try covers only the lookup; a null line has already thrown in
+			// StartsWithCommentMarker above it.
 			try
 			{
 				return Mapper[ lineParts[0] ];
@@ -138,5 +159,21 @@
 				return KeywordType.UnrecognizedKeyword;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the line opens with one of the <see cref="CommentMarkers"/>.
+		/// </summary>
+		/// <param name="line">Line to inspect; an empty line has no marker.</param>
+		/// <returns>True when the first character is a comment marker.</returns>
+		private static bool StartsWithCommentMarker(string line)
+		{
+			// Reading Length first keeps the old behaviour for null: it throws before any lookup.
+			if (line.Length == 0)
+			{
+				return false;
+			}
+
+			return Array.IndexOf(CommentMarkers, line[0]) >= 0;
+		}
 	}
 }
